Refreshing the System & Error Information panel is not kept in order. Each refresh request starts its own background check, even while an earlier one is still talking to the device, and a check left over from a closed panel can carry on into a panel opened afterwards. A panel should run one refresh at a time. Requests made meanwhile should lead to one further refresh, without losing a requested reload of the error check table. Closing the panel should end its refresh: no later reads or messages from it, and IsRefreshing false straight away.

The comment on `_isRefreshing` says the field is there to block repeated refreshes, but nothing in `Refresh` consults it. The method sets `IsRefreshing` to true, does its preparation and starts a new thread on `CheckConnectionAndUpdateUI`. A second request does exactly the same, whether or not the first thread has finished. So the flag reports a refresh but does not prevent one.

The results of an overlap follow from the lines themselves. Both threads verify the communication through the same `_processManager`, and both then call `GetPLCInfo` with `isConnect` true on the same readers. Whichever thread ends first hides the loading overlay and sets `IsRefreshing` to false, although the other is still working. The second request also runs its offline pass, with `isConnect` false, on readers that the first thread may be using at that moment.

Closing the panel exposes a second side of the same problem. The thread takes the view model at its start, but after the verification it only asks whether `_mainView` is non-null, and then reads `_plcSystemInfo` and `_plcLogInfo` from the fields. Those fields say which panel is open now, not which panel asked for the refresh.

Take two button requests, the second arriving while the first is still verifying. Under the present lines there are two threads, two verifications and, if both pass, two connected reads that can overlap. The flag turns false at the first finish. Under the new lines the second request is stored in the running refresh. When that one completes, the flag goes false, the stored request goes through `Refresh` again and the flag returns to true. Three or four requests in that window still produce one follow-up.

Now take a panel that is closed during the verification and opened again before it returns. Today the old thread finds `_mainView` non-null, because it is the new view. It reads through the new panel's readers, reports to the view model of the closed panel and clears the flag under the new panel's own refresh. With the new lines the old thread compares its own refresh with the active one, finds a mismatch and does nothing more to either panel.

The simplest fix would be to return early when `IsRefreshing` is true. I reject it because it drops requests: someone who presses refresh just after changing something on the device would see the older result and no sign that the press was ignored. It would also misbehave on reopening, since the flag of an abandoned check could swallow the new panel's first refresh. A plain queue goes too far the other way, because ten presses would mean ten device reads in a row. One remembered follow-up gives a result that is newer than the last request, at a bounded cost.

Merging needs one rule. `FirstOpen` and `RefreshBtn` are the two types that reload the error check table, and any other type skips that step. If a button request is waiting and a request of another type comes in, simply keeping the latest would lose the table reload. So a waiting request that reloads the table is replaced only by another one that does. In the opposite order, the button request replaces the lighter one. The condition now lives in one static method, used both by the merge and by the reload itself, so the two cannot drift apart.

I let a small private class hold what belongs to one refresh: its type, the view, the view model, the two readers and any follow-up. The identity of that object answers the question a boolean cannot, namely whether this particular refresh is still the one that counts. Capturing the readers matters too: even if the panel closes between a check and a call, the old thread cannot reach the readers of a later panel.

For the shared state I prefer keeping writes on one thread over adding a lock. `Refresh` and the `Closed` handler work on the view and its view model, so they probably run on the view's thread already; that the view model never raises `RefreshView` from elsewhere still has to be checked. The worker only reads `_activeRefresh`, which is why the field is volatile, and it hands completion back through the view's dispatcher. The overlay is now also shown and hidden on that side, so a late worker cannot switch it on for a closed panel.

`Closed` has to give the refresh up before anything else. With `_activeRefresh` cleared ahead of the disposal, a worker that checks afterwards stays away from the readers being torn down. Since an abandoned worker no longer touches `IsRefreshing`, the handler clears it, so observers see it become false on closing and not when the leftover verification returns. A very small window between a check and the following call remains, much as today.

The worker checks in several places because both the verification and the reads may take time. It checks on entry, after the verification, before the log read and once more before the success message. That last check is a visible difference: today a panel closed during the reads still gets its message, because `_mainView` is tested only once. Verification on behalf of a closed panel may still overlap with that of a reopened one, as it can now; interrupting it would need support from the process manager.

Blocking later requests makes a failed start more serious than before. Today an exception during the table reload or the offline pass leaves only a stale flag. With the new gate it would leave `_activeRefresh` set and turn every later request into a follow-up that never runs. So `Refresh` clears the state when the preparation throws and rethrows the same exception. An exception on the worker thread is not caught, exactly as now.

Two assumptions deserve a look. I treat the refresh as finished when the `GetPLCInfo` calls and the message return. If a reader only schedules its work and reports back through an event, the end comes a little earlier than the data, as it does for the flag today. And if the message waits for the user, requests made meanwhile wait for it to be dismissed, which seems right to me.

A test should hold the verification open and send several requests: it should see one verification while held, exactly one more after release, and the table reloaded when a button request was among the waiting ones, in either order. A second test should close the panel during the verification and expect `IsRefreshing` false at once, then reopen it, release the old check and expect no read and no message from it while the new refresh keeps its flag. A third should make the table reload throw and confirm that the next request still starts a refresh.

@@ -4,7 +4,8 @@
  * tab table enables. When the view model raises RefreshView, Refresh reloads the error check table
  * from the device description on first open or a button refresh. It then asks the readers to load
  * without connecting and starts a thread that verifies the communication, reads from the device
- * only when the check passes, and reports the outcome. The view model's tabIndex delegate resets
+ * only when the check passes, and reports the outcome. A panel runs one refresh at a time, and
+ * requests made meanwhile become a single follow-up. The view model's tabIndex delegate resets
  * the log type of the chosen tab, and closing the panel unsubscribes, disposes the readers and
  * nulls the view and view model so the next open rebuilds them. A small event-args class parses a
  * GUID from XML so ReloadDocument can reopen the panel for the matching device.
@@ -53,14 +54,21 @@
         private object _documentPanelId;
 
         /// <summary>
-        /// 刷新時，阻擋多次刷新
+        /// 是否正在刷新；多次刷新由 _activeRefresh 阻擋
         /// </summary>
         private bool _isRefreshing;
 
         /// <summary>
-        /// Refresh sets this to true after it passes the oscilloscope check, and
-        /// CheckConnectionAndUpdateUI sets it back to false on each of its paths, including when
-        /// the view model is already gone; the setter goes through Set with the property name.
+        /// The refresh the open panel is running, or null when there is none. It is written only
+        /// on the view's thread; the checking thread compares it with its own refresh to learn
+        /// whether the panel that asked is still open, hence volatile.
+        /// </summary>
+        private volatile PanelRefresh _activeRefresh;
+
+        /// <summary>
+        /// Refresh sets this to true when it starts a refresh after passing the oscilloscope
+        /// check, and EndRefresh sets it back to false when that refresh completes, fails to start
+        /// or loses its panel; the setter goes through Set with the property name.
         /// </summary>
         public bool IsRefreshing 
         { 
@@ -279,8 +287,12 @@
             // 監聽 Closed動作事件
             this._systemErrorPanelVM.Closed += (sender, e) =>
             {
-                // Unsubscribe runs first because it needs the reader instances still set to detach
-                // their handlers; disposing and nulling them before it would leave those handlers
+                // The running refresh is given up first, so that its thread stays away from the
+                // readers disposed below and from any panel opened later.
+                this.EndRefresh();
+
+                // Unsubscribe comes before the disposal because it needs the readers still set to
+                // detach their handlers; disposing and nulling them before it would leave those handlers
                 // attached.
                 this.Unsubscribe();
 
@@ -295,9 +307,8 @@
 
                 //移除_systemErrorPanelVM所占的記憶體
                 this._systemErrorPanelVM.Dispose();
-                // With both fields null, MainSystemInfoView rebuilds on the next open, and a check
-                // still running on its thread finds _mainView null and skips its reads and
-                // messages.
+                // With both fields null, MainSystemInfoView rebuilds on the next open and starts a
+                // refresh of its own, whatever the abandoned check is still doing.
                 this._systemErrorPanelVM = null;
 
                 //執行Close後會自動清除_mainView所占記憶體
@@ -545,12 +556,49 @@
                 return;
             }
 
+            // A request made while a refresh is running is kept in that refresh, and
+            // CompleteRefresh starts it afterwards.
+            if (this._activeRefresh != null)
+            {
+                this._activeRefresh.RequestFollowUp(refreshType);
+                return;
+            }
+
+            PanelRefresh refresh = new PanelRefresh()
+            {
+                RequestType = refreshType,
+                View = this._mainView,
+                ViewModel = this._systemErrorPanelVM,
+                SystemInfo = this._plcSystemInfo,
+                LogInfo = this._plcLogInfo
+            };
+
+            this._activeRefresh = refresh;
             this.IsRefreshing = true;
 
+            try
+            {
+                this.RunRefresh(refresh);
+            }
+            catch
+            {
+                // A refresh that failed to start must not hold back later ones.
+                this.EndRefresh();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// 重新取得 異常判斷表 與離線資料，並啟動執行緒檢查連線
+        /// </summary>
+        private void RunRefresh(PanelRefresh refresh)
+        {
+
             #region 重新驗證與設定 異常判斷表
 
             // 當類型為初始 或 整個畫面刷新 時，重新取得 異常判斷表
-            if ((refreshType == RefreshType.FirstOpen) || (refreshType == RefreshType.RefreshBtn))
+            if (PanelRefresh.ReloadsErrorCheckTable(refresh.RequestType))
             {
                 // 從 Device Description 取得錯誤列表
                 Dictionary<string, List<AlarmMethodDescribe>> errorCheckDict;
@@ -582,9 +630,12 @@
             this._plcLogInfo?.GetPLCInfo(isConnect: false);
 
 
+            // CompleteRefresh hides the overlay again, or Closed does if the panel goes away.
+            refresh.ViewModel.IsLoadingDecoratorVisible = true;
+
             // The communication check and device reads run on a separate thread so the caller is
             // not held up while they run.
-            Thread newThread = new Thread(new ThreadStart(() => CheckConnectionAndUpdateUI(refreshType)));
+            Thread newThread = new Thread(new ThreadStart(() => CheckConnectionAndUpdateUI(refresh)));
             newThread.Start();
         }
 
@@ -592,32 +643,39 @@
         /// <summary>
         /// 檢查連線狀態，並更新UI
         /// </summary>
-        private void CheckConnectionAndUpdateUI(RefreshType refreshType)
-        {
-            // The loading overlay is shown before the check and hidden only while the view still
-            // exists. If the panel closes meanwhile, Closed has already hidden it and nulled the
-            // field, so the view model taken here is used.
-            SystemErrorPanelViewModel vm = this._systemErrorPanelVM;
-            // The panel was closed before this thread ran, so only the refresh flag is cleared.
-            if (vm == null)
-            {
-                this.IsRefreshing = false;
+        private void CheckConnectionAndUpdateUI(PanelRefresh refresh)
+        {
+            // The panel objects come from the refresh itself, because the fields may already
+            // belong to a panel opened later.
+            SystemErrorPanelViewModel vm = refresh.ViewModel;
+            RefreshType refreshType = refresh.RequestType;
+            // The panel was closed before this thread ran; Closed has already cleared the state.
+            if (this._activeRefresh != refresh)
+            {
                 return;
             }
-            vm.IsLoadingDecoratorVisible = true;
             // The same verification as ResetManager; a null process manager counts as
             // Comm_Setup_Error.
             VerifyCommgrResultType ConnStatus = this._processManager != null ? this._processManager.VerifyCommgrCommunication() : VerifyCommgrResultType.Comm_Setup_Error;
 
-            // _mainView is read again after the possibly slow check; if the panel closed
-            // meanwhile, the reads and messages are skipped.
-            if (_mainView != null)
+            // If the panel closed during the possibly slow check, the reads and messages are
+            // skipped, even when it has been opened again since.
+            if (this._activeRefresh == refresh)
             {
                 if (ConnStatus == VerifyCommgrResultType.VERIFY_COMM_OK)
                 {
                     // Readers contact the device only after the check passes.
-                    this._plcSystemInfo?.GetPLCInfo(isConnect: true);
-                    this._plcLogInfo?.GetPLCInfo(isConnect: true);
+                    refresh.SystemInfo?.GetPLCInfo(isConnect: true);
+                    if (this._activeRefresh == refresh)
+                    {
+                        refresh.LogInfo?.GetPLCInfo(isConnect: true);
+                    }
+
+                    // The panel can also close during the reads; nothing is reported then.
+                    if (this._activeRefresh != refresh)
+                    {
+                        return;
+                    }
 
                     // 元件更新，狀態為成功
                     vm.ShowCommunicationMessage(isSuccess: true, refreshType: refreshType, deviceName: this.DeviceResource.DeviceName);
@@ -628,12 +686,40 @@
                     // returned.
                     vm.ShowCommunicationMessage(isSuccess: false, refreshType: refreshType, deviceName: this.DeviceResource.DeviceName, message: CommunicationFailMessage(ConnStatus));
                 }
-
-                vm.IsLoadingDecoratorVisible = false;
-            }
-
-            // Reached on every path after the view model check, so the flag never stays true after
-            // a finished check.
+            }
+
+            // The refresh state changes only on the view's thread, so completion is handed back.
+            refresh.View.Dispatcher.BeginInvoke(new Action(() => this.CompleteRefresh(refresh)));
+        }
+
+
+        /// <summary>
+        /// 結束刷新；若期間收到新的要求，則接續執行一次
+        /// </summary>
+        private void CompleteRefresh(PanelRefresh refresh)
+        {
+            // Closed gave this refresh up, and a newer panel may be running its own by now.
+            if (this._activeRefresh != refresh)
+            {
+                return;
+            }
+
+            refresh.ViewModel.IsLoadingDecoratorVisible = false;
+            this.EndRefresh();
+
+            if (refresh.HasFollowUp)
+            {
+                this.Refresh(refresh.FollowUpType);
+            }
+        }
+
+
+        /// <summary>
+        /// 清除執行中的刷新與刷新狀態
+        /// </summary>
+        private void EndRefresh()
+        {
+            this._activeRefresh = null;
             this.IsRefreshing = false;
         }
 
@@ -677,6 +763,38 @@
         }
 
         #endregion 初始
+
+        /// <summary>
+        /// 單次刷新所屬的面板物件，以及刷新期間收到的後續要求
+        /// </summary>
+        private class PanelRefresh
+        {
+            public RefreshType RequestType { get; set; }
+            public FrameworkElement View { get; set; }
+            public SystemErrorPanelViewModel ViewModel { get; set; }
+            public PlcSystemInfo SystemInfo { get; set; }
+            public PlcLogInfo LogInfo { get; set; }
+            public bool HasFollowUp { get; private set; }
+            public RefreshType FollowUpType { get; private set; }
+
+            public static bool ReloadsErrorCheckTable(RefreshType refreshType)
+            {
+                return (refreshType == RefreshType.FirstOpen) || (refreshType == RefreshType.RefreshBtn);
+            }
+
+            public void RequestFollowUp(RefreshType refreshType)
+            {
+                // The latest request wins, except that a waiting table reload is never lost to a
+                // request that would skip it.
+                if (this.HasFollowUp && ReloadsErrorCheckTable(this.FollowUpType) && !ReloadsErrorCheckTable(refreshType))
+                {
+                    return;
+                }
+
+                this.FollowUpType = refreshType;
+                this.HasFollowUp = true;
+            }
+        }
     }
 
 
